The quick-start bar shows bare 16-pixel icons with no text, so a user has to guess which program each one starts. Some of them look alike, and a missing program leaves a gap. Hovering over an icon should show a short, readable name for the program. Where the program has no description of its own, the name should come from its file name.

Today the Load handler builds one PictureBox per entry in appList. It gives the box the icon image and the "path|arguments" string as its Tag. The only hover feedback is PicEnter and PicLeaver, which switch the back colour between WhiteSmoke and White. Nothing on the bar says what an icon is. The bar is only 30 pixels wide, so there is no room for a label. A tooltip is the natural way to name each icon.

For the text, I use the executable's own version resource, through FileVersionInfo.GetVersionInfo(...).FileDescription. The list already keeps names in a comment next to the array. I could move those into the entries as a third '|' field, but that changes the Tag format that PicClick splits. It also hard-codes display text that can drift from what is really installed. The version resource describes whatever file is actually there, and it needs no new data in the list.

If the description is empty or the file is not there, I fall back to Path.GetFileNameWithoutExtension of the path part. The icon lookup might succeed for a path that File.Exists rejects, and GetVersionInfo throws on a missing file. So the description is read only behind a File.Exists check. That check mirrors the one PicClick already does before starting a program.

For example, take the first entry, rootpath + "WINDOWS\\explorer.exe". Today it yields a picture with no hover text. Afterwards, if the file exists and carries a description, the tooltip shows that description, trimmed. If the file does not exist, the tooltip shows "explorer". Likewise "Program Files\\MSN Messenger\\msnmsgr.exe" falls back to "msnmsgr" when the description is missing.

I want one ToolTip for the whole bar, not one per picture. It gets disposed with the control. The class already has a `components` field that is null and that Dispose releases when set. So I create a Container there when it is null and construct the ToolTip with it. Then no extra disposal code is needed. The ToolTip is created once before the loop. After each picture is added to panelMenu, its text is set with SetToolTip.

Entries skipped for lack of an icon still `continue` before any of this runs. So they get no tooltip, and the positioning by index stays as it is. A ToolTip is a component, not a control, so panelMenu.Controls.Count is still 5. The test that checks that count keeps passing. A further test could check that the tooltip text for each created picture is non-empty, reaching the ToolTip through the components container.

@@ -42,6 +42,9 @@
                 rootpath + "WINDOWS\\NOTEPAD.EXE|", rootpath + "Program Files\\MSN Messenger\\msnmsgr.exe|",
                 rootpath + "Program Files\\Windows Media Player\\wmplayer.exe|"};
             //构造0  我的电脑   1  Internet Explorer   2  记事本   3  MSN   4  媒体播放器
+            //图标提示: 一个提示组件供所有图标共用, 随 components 一起释放
+            if (components == null) components = new System.ComponentModel.Container();
+            ToolTip tip = new ToolTip(components);
             for (int i = 0; i < appList.Length; i++)
             {
                 //图片
@@ -65,6 +68,16 @@
                 pic.MouseEnter += new EventHandler(PicEnter);
                 pic.MouseLeave += new EventHandler(PicLeaver);
                 panelMenu.Controls.Add(pic);
+                // The hover text is the program's own file description when the file exists and
+                // has one, otherwise its file name without extension.
+                string appPath = appList[i].Split('|')[0];
+                string title = Path.GetFileNameWithoutExtension(appPath);
+                if (File.Exists(appPath))
+                {
+                    string desc = System.Diagnostics.FileVersionInfo.GetVersionInfo(appPath).FileDescription;
+                    if (!string.IsNullOrEmpty(desc) && desc.Trim().Length > 0) title = desc.Trim();
+                }
+                tip.SetToolTip(pic, title);
              }
             
         }
